In cf, the attribute at entry 278 is passed on only when attribute 0 reads exactly "1.1". For any other version it is silently dropped. Callers should be able to name further versions that get it too, while existing calls keep today's result.

cf moves versionNavigator to attribute 0 and compares its value with the literal "1.1". Only when that holds does the branch for entry 278 run; otherwise the attribute is never looked up and b gets no call for it. The version is fixed inside the condition, so a caller handling a document of a later version that still carries the attribute has no way to ask for it, and nothing signals the omission.

I don't want to loosen the test itself, for example to anything starting with "1." or anything above "1.1". That would change what is produced for documents already being processed, and it would guess at versions nobody has confirmed. The caller should state the versions, so I add a trailing params array, furtherVersions. The dispatching code calls cf with just the runtime and the node; that call still compiles and gets an empty array, which matches nothing. A single optional string would also work, but it would need reworking as soon as a second version turned up.

With attribute 0 reading "1.2", the present condition is false and entry 278 is skipped. Under the new one, cf(runtime, node) still skips it, while cf(runtime, node, "1.2") enters the branch. A value of "1.1" enters it either way. Array.IndexOf on strings uses their ordinal equality, so " 1.2" does not match "1.2", just as " 1.1" does not match "1.1" now. A missing attribute 0 still fails at the move, before Value is read, whatever versions are given. An explicit null array is a caller mistake and throws from Array.IndexOf once the value is something other than "1.1"; I leave that as it is.

The file header and the comment above the condition both describe "1.1" as the only way in, so they have to follow. A test should pin the two-argument call for "1.1", "1.2" and an absent attribute, then "1.2" with that version named, checking whether b receives the extra call.

@@ -4,7 +4,8 @@
  * atomized-name table by index. Every attribute lookup pairs a varying local-name index with the
  * same namespace index, 1. bz, cb and cc then hand each matching child element to ey, and cf does
  * the same for matching descendants, so ey always runs after all of that method's attribute calls.
- * cf has one extra lookup that runs only when attribute 0 reads exactly "1.1". The methods keep no
+ * cf has one extra lookup that runs only when attribute 0 reads exactly "1.1" or exactly one of the
+ * further versions its caller names. The methods keep no
  * shared fields; the runtime passed in is their only common state.
  */
 using System;
@@ -486,7 +487,11 @@
     /// it visits matching descendants at any depth instead of direct children only. Its locals are
     /// declared at the top, but each is used the same way as in the other methods.
     /// </summary>
-    private static void cf(XmlQueryRuntime runtime, XPathNavigator context) {
+    /// <param name="furtherVersions">
+    /// Values of attribute 0, besides "1.1", for which entry 278 is also looked up and passed to b.
+    /// Leave it out to keep the lookup to "1.1" alone.
+    /// </param>
+    private static void cf(XmlQueryRuntime runtime, XPathNavigator context, params string[] furtherVersions) {
         XmlQueryNodeSequence attributes0 = null;
         XPathNavigator navigator0 = null;
         XmlQueryNodeSequence attributes1 = null;
@@ -521,10 +526,12 @@
         // The value test uses a separate navigator synced to context, because navigator0 may
         // already sit on attribute 0 after its own successful move.
         versionNavigator = SyncToNavigator(versionNavigator, context);
-        // The && short-circuits, so Value is read only after the move succeeds. string.Equals here
-        // is ordinal and case-sensitive: "1.1" passes, while "1.10", " 1.1" or a missing attribute
-        // fail. When the test fails, entry 278 is never looked up and b gets no call for it.
-        if (versionNavigator.MoveToAttribute(runtime.GetAtomizedName(0), runtime.GetAtomizedName(1)) && (string.Equals(versionNavigator.Value, "1.1") == true)) {
+        // The && short-circuits, so Value is read only after the move succeeds. Both comparisons
+        // are ordinal and case-sensitive: "1.1" always passes, while "1.10" or " 1.1" pass only if
+        // furtherVersions holds exactly that text. A missing attribute always fails. When the test
+        // fails, entry 278 is never looked up and b gets no call for it.
+        if (versionNavigator.MoveToAttribute(runtime.GetAtomizedName(0), runtime.GetAtomizedName(1))
+            && (string.Equals(versionNavigator.Value, "1.1") || Array.IndexOf(furtherVersions, versionNavigator.Value) >= 0)) {
             XmlQueryRuntime runtime2 = runtime;
             attributes2 = XmlQueryNodeSequence.CreateOrReuse(attributes2);
             XmlQueryNodeSequence tail2 = attributes2;
